Listing the ports that ufw allows misses some rules that are plainly open. A rule created without a protocol, which ufw applies to both TCP and UDP, does not appear at all, and neither does a rule that covers several ports in a comma-separated list. Anyone relying on the list believes those ports are closed. Such rules should be listed: every port or range in a list as its own entry, and a rule without a protocol as one TCP and one UDP entry, each with the right address family and comment. Rules that are listed today must come out unchanged.

The listing turns the text of "ufw status" into FirewallRule objects by running ufwRegex over each line and dropping whatever does not match. That is a sound approach for headers and deny rules, but it means that the pattern alone decides which open ports the rest of the program gets to know about. If the pattern is narrower than what ufw prints for a plain allow rule, the result is a silent omission, not an error.

It is narrower in two ways. First, the slash and the tcp or udp after it are mandatory. When a rule is made with something like "ufw allow 27015", ufw applies it to both protocols and prints the port with no suffix. Second, the port part admits a single number with one optional end port. ufw also accepts a list such as "80,443/tcp" in one rule and prints it on one line, and the first comma stops the match.

Take the line "27015 ALLOW Anywhere # game". Under the present pattern the digits match 27015, then a slash is required and whitespace is found, so the match fails and ParseRules yields nothing. With an optional protocol the same line matches: the port group holds "27015", the protocol group is unset, and the comment is "game". The outcome is two rules, TCP 27015 and UDP 27015, both IPv4, both with Range 1 and both carrying "game".

The second example is "80,443,8080:8082/tcp (v6) ALLOW Anywhere (v6)". At present it fails at the comma after 80, so all five ports go missing. With a list in the first group it gives three TCP rules: 80 with Range 1, 443 with Range 1, and 8080 with Range 3. All three are IPv6 and have an empty comment, because the marker and the comment belong to the line as a whole.

For a line without a protocol I have to choose between one rule with PortProtocol.Both and two separate rules. SupportsBothProtocolsInSingleRule is false here, and its comment says that a rule for both protocols is stored as two ufw rules. A caller that respects that property expects to find TCP and UDP entries separately, and would probably not look for a combined one. So I expand to TCP followed by UDP, the same order in which the header comment says a request for both is split.

I could instead keep the old pattern and add a second one for the bare form and a third for lists. That would repeat the ALLOW, Anywhere, marker and comment parts three times, and the copies could drift apart. One pattern whose first group captures the whole list, with the splitting done in ordinary code, is easier to follow. Repeated regex captures would also work, but pairing each start port with its optional end port across captures is awkward.

Changing the groups shifts their numbers: the list becomes 1, the protocol 2, the marker 3 and the comment 4. ufwRegex is private, so the renumbering cannot reach another class, but the summary above it spells the groups out and has to be rewritten together with the indices in ParseRules. Missing one index would be a quiet mistake, for instance reading the marker as the comment, so I want tests that check every field of the result.

The arithmetic for ranges keeps its current meaning. An end port below the start, or one that does not parse, still leaves Range at 1, and 8080:8082 still gives 3. A start port too large for an int is still skipped. Inside a list, only that element is skipped, since one unreadable number is no reason to hide its neighbours. I move this work into a small helper that takes one element of the list, which keeps the iterator readable.

Anything that matches today has a single port or range and an explicit protocol. Such a line passes through the new loops exactly once and produces one rule with the same protocol, port, range, address family and comment as before. The relative order of those rules is also kept, because lines are still read from top to bottom; newly recognised rules simply appear at the position of their own line.

Overlap deserves a thought. If ufw holds both "22" and "22/tcp", the list will contain TCP 22 twice. I consider merging them and decide against it: they are two rules in ufw, possibly with different comments, and dropping one could discard the comment that is reported today. A caller that builds a dictionary keyed by port and protocol would have to cope with that, which is probably worth a check in the consumers.

The wider pattern must not start accepting things it should refuse. The port part still has to begin the line and consist of digits, colons and commas, so a header or a named application profile does not match. A rule tied to an interface puts extra words between the port and ALLOW, and that still fails. ALLOW must still be followed by Anywhere, so a rule limited to a source address stays out, as the comment in GetFirewallRules promises.

Showing a rule is not the same as being able to remove it. An entry that comes from a line without a protocol, or from a list, stands for only part of a ufw rule, and a deletion by single port and protocol probably does not match that stored rule. I leave adding and deleting alone, because the need here is an honest list. Whether deletion should handle these forms is a separate question that still has to be checked against how ufw behaves.

Nothing else in the program needs to change to compile. The plugin constructs the class with its parameterless constructor and returns it, and a test asserts on its type, and neither depends on the pattern. ParseRules keeps its signature and its lazy evaluation. The comments that describe a line as a single rule do need attention: the header, the pattern summary and the note on storing both protocols should all say that one line can yield several rules.

For tests, ParseRules is internal and takes a plain string, so the status text can be fed in directly if the test project has access to internals. I would pin the two example lines above with all their fields, a bare port with the v6 marker, and a mix of old and new forms to fix the order. A line such as "8080:8082/tcp ALLOW Anywhere # game" should give exactly one rule, and a deny line, a header and a source-limited line should still give none.

@@ -4,7 +4,8 @@
  * delete checks it before running anything. A request for both protocols is split into a TCP call
  * followed by a UDP call, and the UDP call is skipped if the TCP one fails. Port ranges become
  * "start:end" targets. Listing runs "ufw status" and parses each line of the output with the
- * compiled pattern.
+ * compiled pattern. One line can give several rules: one for each port or range in a
+ * comma-separated list, and both a TCP and a UDP rule when the line names no protocol.
  */
 using InstanceManagerPlugin;
 using ModuleShared;
@@ -23,11 +24,12 @@
     {
         private readonly string utilPath;
         /// <summary>
-        /// Groups are 1 start port, 2 optional end port, 3 protocol, 4 IPv6 marker and 5 comment;
-        /// for example "8080:8082/tcp ALLOW Anywhere # game" gives 8080, 8082, tcp, no marker and
-        /// "game".
-        /// </summary>
-        private readonly Regex ufwRegex = new Regex(@"^(\d+)(?::(\d+))?\/(tcp|udp)( \(v6\))?\s+ALLOW\s+Anywhere(?: \(v6\))?\s*(?:# (.+?))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Groups are 1 comma-separated list of ports and "start:end" ranges, 2 optional protocol,
+        /// 3 IPv6 marker and 4 comment; for example "8080:8082,9000/tcp ALLOW Anywhere # game"
+        /// gives "8080:8082,9000", tcp, no marker and "game". ufw prints no protocol for a rule
+        /// that covers both TCP and UDP, so "27015 ALLOW Anywhere" matches with group 2 unset.
+        /// </summary>
+        private readonly Regex ufwRegex = new Regex(@"^(\d+(?::\d+)?(?:,\d+(?::\d+)?)*)(?:\/(tcp|udp))?( \(v6\))?\s+ALLOW\s+Anywhere(?: \(v6\))?\s*(?:# (.+?))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public UfwFirewall()
         {
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// A rule for both protocols is therefore stored as two ufw rules, one per protocol.
+        /// A ufw rule that was made without a protocol is listed in the same way, as a TCP rule
+        /// and a UDP rule.
         /// </summary>
         public bool SupportsBothProtocolsInSingleRule => false;
         public bool SupportsNativePortRanges => true;
@@ -135,11 +139,17 @@
             }
 
             // Lines that do not fit the pattern, such as headers, deny rules or rules limited to a
-            // source address, are dropped.
+            // source address, are dropped. Rules without a protocol and rules with a list of ports
+            // do fit, and are expanded into several entries.
             string ufwStatus = Utilities.GetUtilityOutput(utilPath, "status");
             return ParseRules(ufwStatus);
         }
 
+        /// <summary>
+        /// Rules come out in the order of the lines, then of the ports within a line, then TCP
+        /// before UDP. Overlapping ufw rules, such as "22" and "22/tcp", are each listed, so the
+        /// same port and protocol can occur more than once.
+        /// </summary>
         internal IEnumerable<FirewallRule> ParseRules(string ufwStatus)
         {
             // A null status yields no rules.
@@ -148,25 +158,63 @@
                 var match = ufwRegex.Match(line);
                 if (match.Success)
                 {
-                    // The result is not checked because the pattern only admits tcp or udp.
-                    Enum.TryParse(match.Groups[3].Value, ignoreCase: true, out PortProtocol Protocol);
-                    if (int.TryParse(match.Groups[1].Value, out int Port))
+                    // The "(v6)" suffix marks every rule on the line as IPv6, and its absence marks
+                    // them as IPv4.
+                    NetProtocol IPType = match.Groups[3].Success ? NetProtocol.IPv6 : NetProtocol.IPv4;
+                    // An unmatched comment group gives an empty string.
+                    string Comment = match.Groups[4].Value ?? "";
+                    PortProtocol[] protocols = ParseProtocols(match.Groups[2].Value);
+
+                    foreach (string ports in match.Groups[1].Value.Split(','))
                     {
-                        int Range = 1;
-                        // An end port below the start leaves Range at 1; 8080:8082 gives Range 3.
-                        if (match.Groups[2].Success && int.TryParse(match.Groups[2].Value, out int upperBound) && upperBound >= Port)
+                        // An unreadable port is skipped without losing the others on the line.
+                        if (!TryParsePorts(ports, out int Port, out int Range))
                         {
-                            Range = upperBound - Port + 1;
+                            continue;
                         }
-                        // The "(v6)" suffix marks the rule as IPv6, and its absence marks it as
-                        // IPv4.
-                        NetProtocol IPType = match.Groups[4].Success ? NetProtocol.IPv6 : NetProtocol.IPv4;
-                        // An unmatched comment group gives an empty string.
-                        string Comment = match.Groups[5].Value ?? "";
-                        yield return new FirewallRule(Protocol, Port, IPType, Comment, range: Range);
+
+                        foreach (PortProtocol Protocol in protocols)
+                        {
+                            yield return new FirewallRule(Protocol, Port, IPType, Comment, range: Range);
+                        }
                     }
                 }
             }
         }
+
+        private static PortProtocol[] ParseProtocols(string protocol)
+        {
+            // ufw applies a rule without a protocol to both TCP and UDP.
+            if (string.IsNullOrEmpty(protocol))
+            {
+                return new[] { PortProtocol.TCP, PortProtocol.UDP };
+            }
+
+            // The result is not checked because the pattern only admits tcp or udp.
+            Enum.TryParse(protocol, ignoreCase: true, out PortProtocol Protocol);
+            return new[] { Protocol };
+        }
+
+        /// <summary>
+        /// Reads one element of a port list, either a single port or a "start:end" range.
+        /// </summary>
+        private static bool TryParsePorts(string ports, out int Port, out int Range)
+        {
+            string[] bounds = ports.Split(':');
+            Range = 1;
+
+            if (!int.TryParse(bounds[0], out Port))
+            {
+                return false;
+            }
+
+            // An end port below the start leaves Range at 1; 8080:8082 gives Range 3.
+            if (bounds.Length > 1 && int.TryParse(bounds[1], out int upperBound) && upperBound >= Port)
+            {
+                Range = upperBound - Port + 1;
+            }
+
+            return true;
+        }
     }
 }
